The main panel always hides itself about eleven seconds after the last mouse activity. The only thing that holds it open is a running capture or send. Someone who wants the panel to stay up while they work in another window, for example to drop files on it repeatedly, has to keep bringing it back from the tray. I want a way to pin the panel with Ctrl+P while it has focus, so it stops auto-hiding, and to unpin it the same way. A short tray balloon should confirm each change. The pin only needs to last for the current run.

The auto-hide logic lives in timerClosing_Tick, which runs once per second. When IsScreenshotOrSendingPhase is false, it increments timeAfterLastMouseOver. Once the counter is greater than _timeAfterLastMouseOver_init, which is 10, the window hides unless the pointer is over it. When the flag is true, the counter is reset to zero instead. So the panel has exactly two states: a capture or send is running, or it is counting down. Nothing lets the user say they want the panel to stay up. Every hide has to be undone by clicking the tray icon again, which toggles visibility through ShowMainWindow.

The cleanest hold is a window-local boolean that the tick honours, just as it honours the sending flag. I will not reuse IsScreenshotOrSendingPhase. That flag belongs to the application, and the capture commands test it as a guard. bindingFragment_Executed and bindingScreenshot_Executed do nothing while it is true. Setting it to keep the panel open would silently disable captures, and the upload error paths would clear it. Those paths would then unpin the panel behind the user's back.

The new field is isPinned, false by default. The tick's condition becomes "not pinned and not in the sending phase". The existing else branch already calls UpdateTimeAfterMouseOver, so a pinned panel keeps its counter at zero on every tick. It also picks up the same behaviour as a busy panel with no extra branch.

Here is an example. The window is visible, unpinned and idle, and the pointer is outside it. The tick runs eleven times, the counter goes 1 through 11, and on the eleventh tick 11 > 10 holds, so Hide runs. With the pin set, every tick goes to the else branch and the counter stays at 0. The comparison against 10 is never reached, and the panel stays visible indefinitely.

For the trigger I need something in this class that does not depend on the XAML, because I will only touch this class. The constructor already builds CommandBindings in code. I will add a RoutedCommand owned by MainWindow, a CommandBinding to a new handler, and a KeyBinding for Ctrl+P on the window's InputBindings. A KeyBinding only fires while the panel has keyboard focus. That is acceptable: pinning is something you do while looking at the panel. It also keeps the gesture from clashing with the global print-screen hotkeys registered through App. I am not registering another global hotkey, because that would mean changing RegisterHotKeys outside this class. I am also not reusing a tray click, because left, right and double click all already toggle the window.

The handler flips isPinned and calls UpdateTimeAfterMouseOver. The reset matters when unpinning. Without it, a counter that was frozen at zero would still be zero, so the reset only changes anything in a rare order of events. Calling it explicitly still documents that unpinning grants the full idle period again, which is about eleven seconds. The handler then confirms the new state through ShowBalloonTip. That method already works from any thread and swallows its own failures, so a missing tray icon cannot break the toggle. The confirmation texts are plain literals. The resource file would need new entries that I am not adding here, and the update error messages in this class already use literal strings.

Several edge cases follow from the existing code. Hiding the panel while pinned, through the close button or a tray click, still works. Those paths call Hide directly and never consult the timer. wndMain_IsVisibleChanged stops the timer on hide and restarts it on show, and the pin survives that. A pinned panel that is hidden and shown again stays pinned. I think that is what a user expects until they press Ctrl+P again. The capture commands also hide the window, and they behave as before. The pin is not saved to Settings, so a restart always begins unpinned and the existing default is unchanged. The first-hide "activate" balloon is unaffected, because it depends only on bActivateProgram and the sending flag.

The command is a public static field on MainWindow. Other places construct MainWindow with the parameterless constructor, from App and from WindowLanguage. A static command shared by several instances is harmless, since each instance adds its own binding to its own handler and flips only its own isPinned. Nothing in the existing public surface changes. The constructor signature, ShowBalloonTip and Visibility all behave as today for those callers.

Some comments have to change. The summary on _timeAfterLastMouseOver_init describes the hide as happening about eleven seconds after the last reset, and that is now only true while unpinned. The summary of timerClosing_Tick says the counter is held at zero only during a capture or send, so it needs to mention the pin too. The new field and command each get a short summary in the file's style.

A test should pin down three things. After the command executes once, repeated ticks with the pointer outside leave the window visible and the counter at zero. After it executes a second time, the eleventh following tick hides the window. While pinned, the capture commands still run, because IsScreenshotOrSendingPhase was never touched.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Idle limit counted in ticks of timerClosing, which ticks once per second. The check is
         /// strictly greater, so the counter must reach 11 before the window hides, which is about
-        /// 11 seconds after the last reset.
+        /// 11 seconds after the last reset. While the panel is pinned the counter never gets past
+        /// zero, so this limit is not reached.
         /// </summary>
         private const int _timeAfterLastMouseOver_init = 10;
         /// <summary>
@@ -43,6 +44,19 @@
         /// it back to zero.
         /// </summary>
         private int timeAfterLastMouseOver = 0;
+
+        /// <summary>
+        /// True while the user has pinned the panel. timerClosing then holds the idle count at
+        /// zero, so the window stays up until it is hidden by hand. The pin survives hide and show
+        /// and lasts for this run only; it is not saved to settings.
+        /// </summary>
+        private bool isPinned = false;
+
+        /// <summary>
+        /// Toggles the pinned state. The constructor binds it to Ctrl+P on this window, so the
+        /// gesture works while the panel has keyboard focus.
+        /// </summary>
+        public static readonly RoutedCommand PinCommand = new RoutedCommand("Pin", typeof(MainWindow));
 
         /// <summary>
         /// One-shot hint timers. Each handler stops its own timer on the first tick, so each hint
@@ -165,6 +179,13 @@
             bindingFragment.Executed += new ExecutedRoutedEventHandler(bindingFragment_Executed);
             this.CommandBindings.Add(bindingFragment);
 
+            CommandBinding bindingPin = new CommandBinding(PinCommand);
+            bindingPin.Executed += new ExecutedRoutedEventHandler(bindingPin_Executed);
+            this.CommandBindings.Add(bindingPin);
+            // A window-level gesture, not a global hotkey, so it cannot clash with the
+            // print-screen hotkeys registered by the application.
+            this.InputBindings.Add(new KeyBinding(PinCommand, Key.P, ModifierKeys.Control));
+
             // The hints are staggered at 1, 2, 3 and 4 minutes so their balloons do not appear
             // together. A timer is started only while its feature is unused and, for the Alt and
             // Shift hotkeys, not marked as failed. Each tick checks again, because the user may
@@ -329,14 +350,15 @@
         }
 
         /// <summary>
-        /// While a capture or send is in progress, the counter is held at zero so the window cannot
-        /// hide mid-operation. Otherwise, once the counter passes the limit, the window hides if
-        /// the pointer is outside it. If the pointer is still over it, the counter restarts. Hiding
-        /// triggers wndMain_IsVisibleChanged, which stops this timer and resets the counter.
+        /// While the panel is pinned, or while a capture or send is in progress, the counter is
+        /// held at zero so the window cannot hide. Otherwise, once the counter passes the limit,
+        /// the window hides if the pointer is outside it. If the pointer is still over it, the
+        /// counter restarts. Hiding triggers wndMain_IsVisibleChanged, which stops this timer and
+        /// resets the counter.
         /// </summary>
         private void timerClosing_Tick(object sender, EventArgs e)
         {
-            if (!((App)Application.Current).IsScreenshotOrSendingPhase)
+            if (!isPinned && !((App)Application.Current).IsScreenshotOrSendingPhase)
             {
                 timeAfterLastMouseOver++;
                 if (timeAfterLastMouseOver > _timeAfterLastMouseOver_init)
@@ -383,6 +405,21 @@
                     wScreen.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the pinned state and confirms it with a balloon. The idle count restarts either
+        /// way, so an unpinned panel gets the full idle time before it hides. The sending flag is
+        /// not touched, so captures and uploads work the same while pinned.
+        /// </summary>
+        private void bindingPin_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            isPinned = !isPinned;
+            UpdateTimeAfterMouseOver();
+
+            ShowBalloonTip(isPinned
+                ? "The panel is pinned and stays open. Press Ctrl+P again to unpin it."
+                : "The panel is unpinned and hides again after a short idle time.");
         }
 
         /// <summary>
